Pressing the cover anywhere but its centre makes it slide until its centre sits under the pointer, so even a plain tap shifts the view. Add an optional setting that keeps the grabbed spot under the pointer instead. Existing setups must behave as they do today.

On pointer down the handler takes the object's screen position into _screenPoint, but only its z survives into the target: _curScreenPoint gets the raw pointer x and y. OnDrag does the same. The target is therefore always the pointer itself, and marking posValid false sets the object easing towards it. The distance between the object's centre and the spot that was pressed is never recorded, so a press near the edge shifts the object before any drag has happened.

Everything needed is already at hand in OnPointerDown, since _screenPoint and eventData.position are both in screen pixels. I store their difference once per press and add it to the pointer position in both handlers. Measuring it in OnBeginDrag would be too late, because the press has already set a target by then. A world-space offset would also work, but the target is kept as a screen point, so a screen offset fits without touching how it is mapped to the world. The behaviour sits behind a public KeepGrabOffset field that defaults to false, because some scenes may rely on tapping to move the object. Code that configures the component from outside sets camera_attached and SmoothTime, and it keeps today's result without knowing about the new field.

Take an object at screen (400, 300) pressed at (450, 320). Today the target becomes (450, 320), and dragging to (500, 330) makes it (500, 330). With the option on, the offset is (-50, -20), so the press targets (400, 300), where the object already is, and the same drag targets (450, 310). With the option off the offset is zero and both targets match today's.

The offset is recomputed on every press, and reset to zero when the option is off, so nothing carries over from an earlier grab. Switching the option in the middle of a drag takes effect at the next press, which avoids a jump under the finger. Depth still comes from _screenPoint.z. A test should pin down that an off-centre press on a resting object leaves it in place with the option on, that a following drag moves it by the pointer's own travel, and that the default still centres it on the pointer.

@@ -19,7 +19,20 @@
     Vector3 _curPosition;
     Vector3 _velocity = Vector3.zero;
 
+    /// <summary>
+    /// Screen offset from the pointer to the object, taken at pointer down. Zero unless
+    /// KeepGrabOffset is set.
+    /// </summary>
+    Vector2 _grabOffset = Vector2.zero;
+
     public float SmoothTime;
+
+    /// <summary>
+    /// When true, the grabbed spot stays under the pointer. When false, the object centers itself
+    /// on the pointer. Read at pointer down.
+    /// </summary>
+    public bool KeepGrabOffset = false;
+
     public Camera camera_attached;
 
     private Binoculars binoculars;
@@ -35,7 +48,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        _curScreenPoint = new Vector3(eventData.position.x, eventData.position.y, _screenPoint.z);
+        _curScreenPoint = new Vector3(eventData.position.x + _grabOffset.x, eventData.position.y + _grabOffset.y, _screenPoint.z);
         posValid = false;
     }
 
@@ -46,7 +59,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _screenPoint = camera_attached.WorldToScreenPoint(gameObject.transform.position);
-        _curScreenPoint = new Vector3(eventData.position.x, eventData.position.y, _screenPoint.z);
+        _grabOffset = KeepGrabOffset ? (Vector2)_screenPoint - eventData.position : Vector2.zero;
+        _curScreenPoint = new Vector3(eventData.position.x + _grabOffset.x, eventData.position.y + _grabOffset.y, _screenPoint.z);
         _curPosition = camera_attached.ScreenToWorldPoint(_curScreenPoint);
         posValid = false;
     }
